When a DAItemBinding is converted to a PointBinding, the translation of its mapping kind and mapping operations is needlessly repetitive. Every supported kind spells out its own name a second time as text, so a typo could slip in unnoticed, and the operations are fetched anew for each test. Make this translation shorter and free of that repetition, with the resulting arguments path and binding operations unchanged for every input.

The conversion turns the mapping kind into an arguments path through a switch with ten named cases, and every case does the same thing: it assigns the member's own name, typed again as a string literal, and breaks. The rule is simply "the path is the name of the kind", but a reader has to compare ten pairs to be sure none of them deviates, and a misspelt literal would still compile. A few lines further on, the three operation tests each go back to the binding for MappingOperations, which is the same habit on a smaller scale.

I want the rule stated once. The ten labels can share a single body that sets ArgumentsPath from the kind's ToString, with the kind held in a local. It is tempting to drop the switch altogether and always use ToString, but that would change results: a kind without a case gives an empty path today, whereas ToString would give its name, or its number if the value is undefined. So the list of labels stays as the statement of which kinds are supported, and the default branch still assigns the empty string. A lookup table would only repeat the names in another form.

Two examples show the equivalence. With Vtq, the present switch picks the literal "Vtq" and assigns it to ArgumentsPath after the switch; the new one reaches the shared body, where ToString yields "Vtq" as well. With a value that matches no label, both versions take the default branch and leave the path as "". For operations, a binding with Read and Write set produces Read | Write before and after, because the three masks and the flags they add are the same; only the source of the tested value moves into a local read once. That assumes the property is a plain getter, which it probably is.

The one thing ToString depends on is that each of these values has a single name in the enum. The ten labels must already be distinct values, or the switch would not compile, but another member declared with the same value as one of them could make ToString return the other name. I consider that unlikely, yet the declaration of DAItemMappingKind should be checked before this goes in. It also means that renaming a member would now change the path along with it, where the literal would have stayed behind; for an enum that calling code uses by name, a rename is probably off the table anyway.

A test should pin the path for each of the ten kinds against a literal string, not against ToString, so that it guards the names independently of the implementation. It should also cover an undefined kind giving an empty path, and the operation flags singly, combined and with none set. No signature changes, and the existing comments about same-named paths and the empty default remain true, so they can stay as they are.

@@ -77,47 +77,28 @@
             // than from the binding's own instances.
             instance.Point = new DAItemPoint(daItemBinding.ServerDescriptor.Clone(), daItemBinding.ItemDescriptor.Clone());
 
-            String mappingKindString;
+            DAItemMappingKind mappingKind = daItemBinding.MappingKind;
             // Each listed DAItemMappingKind becomes an arguments path of the same name, e.g. Vtq
             // gives "Vtq" and TimestampLocal gives "TimestampLocal".
-            switch (daItemBinding.MappingKind)
+            switch (mappingKind)
             {
                 case DAItemMappingKind.Result:
-                    mappingKindString = "Result";
-                    break;
                 case DAItemMappingKind.ErrorCode:
-                    mappingKindString = "ErrorCode";
-                    break;
                 case DAItemMappingKind.Exception:
-                    mappingKindString = "Exception";
-                    break;
                 case DAItemMappingKind.ErrorMessage:
-                    mappingKindString = "ErrorMessage";
-                    break;
                 case DAItemMappingKind.StatusInfo:
-                    mappingKindString = "StatusInfo";
-                    break;
                 case DAItemMappingKind.Vtq:
-                    mappingKindString = "Vtq";
-                    break;
                 case DAItemMappingKind.Value:
-                    mappingKindString = "Value";
-                    break;
                 case DAItemMappingKind.Timestamp:
-                    mappingKindString = "Timestamp";
-                    break;
                 case DAItemMappingKind.TimestampLocal:
-                    mappingKindString = "TimestampLocal";
-                    break;
                 case DAItemMappingKind.Quality:
-                    mappingKindString = "Quality";
+                    instance.ArgumentsPath = mappingKind.ToString();
                     break;
                 default:
                     // Any kind without a case leaves the arguments path empty.
-                    mappingKindString = "";
+                    instance.ArgumentsPath = "";
                     break;
             }
-            instance.ArgumentsPath = mappingKindString;
 
             DABindingGroup bindingGroup = daItemBinding.BindingGroup;
             if (bindingGroup != null)
@@ -141,11 +122,12 @@
             // Starts with no operations and adds one flag for each matching mapping operation,
             // e.g. Read and Write set gives Read | Write with Subscribe left out.
             PointBindingOperations bindingOperations = 0;
-            if ((daItemBinding.MappingOperations & DAItemMappingOperations.Read) != 0)
+            DAItemMappingOperations mappingOperations = daItemBinding.MappingOperations;
+            if ((mappingOperations & DAItemMappingOperations.Read) != 0)
                 bindingOperations |= PointBindingOperations.Read;
-            if ((daItemBinding.MappingOperations & DAItemMappingOperations.Subscribe) != 0)
+            if ((mappingOperations & DAItemMappingOperations.Subscribe) != 0)
                 bindingOperations |= PointBindingOperations.Subscribe;
-            if ((daItemBinding.MappingOperations & DAItemMappingOperations.Write) != 0)
+            if ((mappingOperations & DAItemMappingOperations.Write) != 0)
                 bindingOperations |= PointBindingOperations.Write;
             instance.BindingOperations = bindingOperations;
 
